Hovering a map icon with the mouse selects it the moment the pointer touches it. Sweeping the pointer across a crowded part of the map therefore selects and deselects every icon on the way, though the player only wants the one they stop on. Let each icon optionally require the pointer to rest on it for a set time before it is selected. An icon left sooner should cause neither a selection nor a deselection. The wait should also work if the game is paused behind the map. Icons that do not ask for a wait must behave exactly as now.

OnPointerEnter passes the icon to SelectedIcon on the map popup controller as soon as the pointer arrives, provided isSomeoneUsingKeyboard is true. OnPointerExit mirrors it with DeselectIcon under the same condition. Nothing sits between touching an icon and selecting it, so a pointer that only crosses an icon on its way elsewhere is treated like one that stops there. Where icons sit close together, one sweep becomes a chain of select and deselect calls.

What is missing is a notion of resting. I want it to be a per-icon setting, because a lone icon gains nothing from a wait while a tight cluster does. A public float in seconds fits beside isMeteorShard, which is already a public per-icon option with a default. The default is zero, meaning immediate selection, so icons that never set it keep today's path. The other scripts I know of that touch this component only assign mapTerm and mapTerminalData, and neither assignment is affected.

The wait belongs here and not in the controller. The icon is what receives both pointer events, so it already knows when a hover starts and ends. A delay inside SelectedIcon would probably also slow down other ways of selecting an icon, and the controller would have to track which hover was still current. Counting time in an Update method would work too, but every icon would then run code each frame for something that matters only during a hover. A coroutine started on enter and stopped on exit costs nothing otherwise.

The clock matters. A map popup is probably opened with the game paused, and if that is done through the time scale, WaitForSeconds would never finish. WaitForSecondsRealtime ignores the time scale, so the wait ends either way. The input flag can also change during the wait, for instance when the player picks up a gamepad. I therefore check isSomeoneUsingKeyboard again when the time is up, so that a late hover does not steal the selection from someone who has stopped using the mouse.

Exit has two cases. If a wait is still pending, the icon has not been selected by this hover, so I drop the wait and return without calling DeselectIcon. This happens before the input flag is looked at, because a wait must die when the pointer leaves whatever the flag says. If nothing is pending, the existing check and DeselectIcon call run as they do now. That covers both an icon whose wait has finished and one with no delay.

Take a delay of 0.25 seconds, keyboard input active throughout, and a pointer that stays on the icon for 0.1 seconds. Today that gives one SelectedIcon call on entry and one DeselectIcon call on exit; with the wait it gives neither. If the pointer stays for 0.4 seconds, SelectedIcon comes about 0.25 seconds after entry and DeselectIcon comes on exit. With a delay of 0, both stays give the same immediate pair of calls as today.

Closing the map halfway through a wait needs care. Deactivating the object stops its coroutines, but the stored reference would stay set, and the next exit would wrongly take it for a live wait and swallow a deselection. Disabling only the component would not stop the coroutine at all, so a hidden map could still receive a selection. Clearing the wait in OnDisable handles both. The same small helper serves a second enter that arrives before an exit, so two waits never run together.

A test should pin down the zero-delay case first: selection on entry and deselection on exit, with no frame in between. With a delay set, it should check that a short stay makes no calls, that a long stay makes one of each, and that the wait ends with the time scale at zero. It should also check that disabling the icon, or losing the input flag, during the wait prevents the selection. The comment at the top describes how selection is forwarded, so it should mention the optional wait as well.

@@ -4,7 +4,8 @@
  * the player data. Start sets up raycasting and the icon's material over two frames, and
  * PinVisible later reads that material. VisitedThisRoom finds the room under the icon by
  * raycasting the global canvas, then checks that room. Pointer enter and exit forward selection to
- * the map popup controller while keyboard input is active.
+ * the map popup controller while keyboard input is active. An icon can hold its selection back
+ * until the pointer has rested on it for a set time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     public bool isMeteorShard = false;
 
+    /// <summary>
+    /// Seconds, in real time, that the pointer must rest on this icon before it is selected; zero
+    /// or less selects it at once.
+    /// </summary>
+    public float hoverDelay = 0f;
+
+    // The hover still waiting for hoverDelay to run out; null when none is waiting.
+    private Coroutine pendingHover;
+
     public IEnumerator Start()
     {
         // Defers the checks to the next frame, after other objects' Start calls this frame have
@@ -63,6 +73,21 @@
         }
 
 
+    }
+
+    private void OnDisable()
+    {
+        // A wait must not outlive the icon, nor be mistaken for a live one when it is shown again.
+        CancelPendingHover();
+    }
+
+    private void CancelPendingHover()
+    {
+        if (pendingHover != null)
+        {
+            StopCoroutine(pendingHover);
+            pendingHover = null;
+        }
     }
 
     public bool VisitedThisRoom()
@@ -161,11 +186,40 @@
         // Hover selection is forwarded only while keyboard input is flagged as in use.
         if (PseudoSingleton<GlobalInputManager>.instance.isSomeoneUsingKeyboard)
         {
+            if (hoverDelay > 0f)
+            {
+                CancelPendingHover();
+                pendingHover = StartCoroutine(SelectAfterHoverDelay());
+                return;
+            }
+
             PseudoSingleton<MapPopupController>.instance.SelectedIcon(gameObject, false);
         }
     }
+
+    private IEnumerator SelectAfterHoverDelay()
+    {
+        // Real time, so the wait still runs out if the game is paused behind the map.
+        yield return new WaitForSecondsRealtime(hoverDelay);
+
+        pendingHover = null;
+        // The player may have switched input device during the wait.
+        if (PseudoSingleton<GlobalInputManager>.instance.isSomeoneUsingKeyboard)
+        {
+            PseudoSingleton<MapPopupController>.instance.SelectedIcon(gameObject, false);
+        }
+    }
+
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData data)
     {
+        // Left before the delay ran out: this hover selected nothing, so there is nothing to
+        // deselect.
+        if (pendingHover != null)
+        {
+            CancelPendingHover();
+            return;
+        }
+
         if (PseudoSingleton<GlobalInputManager>.instance.isSomeoneUsingKeyboard)
         {
             PseudoSingleton<MapPopupController>.instance.DeselectIcon(gameObject);
